A lerped value only knows one blend. To move through several targets in a row, a caller has to watch for the end and reset it by hand, and any frame time beyond that end is lost, so sequences drift with the frame rate.

Let callers line up further end values, each with its own duration, to play one after another with leftover time carried across. They should be able to ask how long the whole sequence has left. The existing time-left and end-value queries keep describing the running blend, and any reset abandons what was lined up. Values with nothing lined up behave as now.

The class holds one start, one end, one duration and one current time. Update adds the elapsed time and clamps the sum to the range from zero to m_timeBetween. That is right for a single blend, because the value has to stop at its end. It also means that whatever part of the step lies beyond the end is thrown away, and nothing tells the caller how much that was.

For a single fade the loss does not matter. It matters as soon as someone wants a rise followed by a fall, or any chain of moves. The caller must notice that the blend is done, call one of the resets, and accept that the next blend begins at time zero, however far the frame overshot. PositionShaker and RotationShaker both read GetTimeLeft from their offset, probably to work out that remainder themselves before starting the next shake. I take that as a sign that the timer should do this work.

A concrete case shows the loss. Take a blend from 0 to 1 over 0.25 seconds that should be followed by one back to 0 over 0.5 seconds, and a single step of 0.3. Today Update clamps 0.3 to 0.25, the first blend is finished, and the extra 0.05 is gone. If the caller then resets towards 0, the second blend starts from zero time, so the pair finishes 0.05 seconds late. Each further link in the chain can add its own delay, and the size of it depends on the frame rate.

I want the value to hold a queue of further blends, each one an end and a duration. A start need not be stored, because a queued blend always begins where the one before it ends. The public way in is QueueTo, named to sit beside ResetTo and taking the same two arguments: ResetTo replaces what is running, QueueTo follows it. The duration goes through MathUtils.MinEpsilonCopy, as it does in the resets that take a time, so a zero passed there gets the same protection.

The core of the work is in Update. It computes the unclamped time first, and while something is queued and that time has reached m_timeBetween, it subtracts the finished duration and moves on. Only then does the clamp apply, to whichever blend is now running. In the example, 0.3 is at least 0.25, so 0.05 remains, the second blend becomes current, and the value stands 0.05 into a 0.5 second blend with 0.45 left. With a step of 1.0 the remainder is 0.75, the queue is empty by then, and the clamp holds the time at 0.5, which is the end of the last blend.

It has to be a loop and not a single check, because one long frame may cover several short blends. It always terminates, since every pass removes an entry and the condition needs the queue to be non-empty. When nothing is queued the loop does not run, and the clamp receives exactly the sum it receives today, so existing callers get the same stored time for every step, negative ones included.

Moving on must take the new start from m_end and not from GetValue. Inside the loop m_currentTime still holds the time from before the step, so GetValue would answer with the position at the previous frame, and the next blend would start short of the target. Using m_end also makes the joint exact, with no rounding from the interpolation.

A value that has already come to rest needs a moment's thought. Its time sits at m_timeBetween, since the clamp never lets it run past, so idle seconds do not pile up. If something is queued then, the next Update sees at least m_timeBetween, subtracts it, and gives just that step to the new blend. Until that Update, the value simply stays at its old end, which is what a caller would expect.

The resets need a clear rule. A reset says that the value should now go somewhere else, so leftovers from an earlier sequence must not fire after it. I could clear the queue in each of the four methods, but three of them repeat the same assignments already. I prefer to have them all go through the two-argument Reset and clear there. In Reset(T end) and ResetTo, GetValue is an argument, so it is still evaluated before any field changes, and in ResetTo before the duration changes too. The retarget therefore still continues from the present position.

The queries are where I could break people. MinimapPulse compares GetEnd and GetValue with 1, and HeroRibbonBhv reads GetEnd, so GetEnd stays the end of the running blend, and GetTimeLeft keeps its calculation. Only their summaries change, to say which blend they mean. The length of the whole sequence gets its own method, GetTotalTimeLeft, which adds the queued durations to GetTimeLeft. In the example it gives 0.75 before the step and 0.45 after it, whereas GetTimeLeft gives 0.25 and then 0.45.

One consequence deserves mention: moving on replaces m_timeBetween with the queued duration, so a later Reset that takes no time uses the length of the last blend that ran. That matches what happens today after ResetTo or the three-argument Reset, which also leave their duration behind. Restoring an earlier one would be a second rule to remember, so I leave it.

I considered a completion callback in place of a queue. It would tell the caller when to reset, but the remainder would still have to be passed out and fed back in, and a callback that resets the value in the middle of Update invites ordering trouble. A small queue of value-type entries keeps all of it inside the timer. The cost is one Queue object per lerped value, which seems acceptable for objects that are mostly created once per widget or behaviour.

Tests should pin down that one step of 0.3 and three steps of 0.1 leave the example pair at the same time left, within float tolerance. They should cover a step that crosses two queued blends at once, queueing onto a value at rest, and each of the four resets dropping the queue. A last case should run a value with nothing queued past its end and check that it stays there with zero time left.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Math
 {
     /// <summary>
     /// One of the most useful components of this codebase for us, a simple timer that lerps between two values
+    /// and can then carry on through further queued end values
     /// </summary>
     public class LerpedValue<T>
     {
@@ -32,9 +34,19 @@
         /// </summary>
         public void Update(float elapsedTime)
         {
-            // Elapsed time is clamped to [0, timeBetween], so the blend stops at the end value and
-            // negative steps cannot move before the start.
-            m_currentTime = MathUtils.ClampCopy(m_currentTime + elapsedTime, 0.0f, m_timeBetween);
+            float nextTime = m_currentTime + elapsedTime;
+
+            // Time beyond the end of a blend runs on into the queued ones, so one long step leaves
+            // the sequence where several short steps would.
+            while (m_queuedBlends.Count > 0 && nextTime >= m_timeBetween)
+            {
+                nextTime -= m_timeBetween;
+                StartNextBlend();
+            }
+
+            // Elapsed time is clamped to [0, timeBetween], so the last blend stops at its end value
+            // and negative steps cannot move before the start of the current one.
+            m_currentTime = MathUtils.ClampCopy(nextTime, 0.0f, m_timeBetween);
         }
 
         /// <summary>
@@ -46,12 +58,26 @@
         }
 
         /// <summary>
-        /// Get the amount of time left in this lerped value
+        /// Get the amount of time left in the current blend, leaving out any queued ones
         /// </summary>
         public float GetTimeLeft()
         {
             // Always in [0, timeBetween] because Update clamps the current time.
             return m_timeBetween - m_currentTime;
+        }
+
+        /// <summary>
+        /// Get the amount of time left until the last queued blend has ended
+        /// </summary>
+        public float GetTotalTimeLeft()
+        {
+            float timeLeft = GetTimeLeft();
+            foreach (QueuedBlend blend in m_queuedBlends)
+            {
+                timeLeft += blend.TimeBetween;
+            }
+
+            return timeLeft;
         }
 
         /// <summary>
@@ -75,7 +101,7 @@
         }
 
         /// <summary>
-        /// Get the end value of the lerped value
+        /// Get the end value of the current blend, not that of any queued one
         /// </summary>
         public T GetEnd()
         {
@@ -89,16 +115,16 @@
         {
             // The start is read from the current value before the time is reset, so a retarget
             // continues from where the value is now without a jump.
-            m_start = GetValue();
-            m_end = end;
-            m_currentTime = 0.0f;
+            Reset(GetValue(), end);
         }
 
         /// <summary>
-        /// Reset the lerped value to a new start and end value
+        /// Reset the lerped value to a new start and end value, dropping any queued blends
         /// </summary>
         public void Reset(T start, T end)
         {
+            // Every other reset comes through here, so none of them leaves old blends queued.
+            m_queuedBlends.Clear();
             m_start = start;
             m_end = end;
             m_currentTime = 0.0f;
@@ -109,9 +135,7 @@
         /// </summary>
         public void Reset(T start, T end, float timeBetween)
         {
-            m_start = start;
-            m_end = end;
-            m_currentTime = 0.0f;
+            Reset(start, end);
             // The time is kept at least EPSILON so GetValue never divides by zero after this call.
             m_timeBetween = MathUtils.MinEpsilonCopy(timeBetween);
         }
@@ -121,12 +145,47 @@
         /// </summary>
         public void ResetTo(T end, float timeBetween)
         {
-            m_start = GetValue();
-            m_end = end;
-            m_currentTime = 0.0f;
-            m_timeBetween = MathUtils.MinEpsilonCopy(timeBetween);
+            Reset(GetValue(), end, timeBetween);
         }
 
+        /// <summary>
+        /// Queue a further end value, which is blended to once every blend before it has ended
+        /// </summary>
+        public void QueueTo(T end, float timeBetween)
+        {
+            m_queuedBlends.Enqueue(new QueuedBlend(end, MathUtils.MinEpsilonCopy(timeBetween)));
+        }
+
+        /// <summary>
+        /// Make the next queued blend the current one
+        /// </summary>
+        private void StartNextBlend()
+        {
+            QueuedBlend next = m_queuedBlends.Dequeue();
+
+            // The start is the old end and not GetValue, as the current time may still lie before it.
+            m_start = m_end;
+            m_end = next.End;
+            m_currentTime = 0.0f;
+            m_timeBetween = next.TimeBetween;
+        }
+
+        /// <summary>
+        /// An end value waiting for its turn, along with the time taken to reach it
+        /// </summary>
+        private struct QueuedBlend
+        {
+            public QueuedBlend(T end, float timeBetween)
+            {
+                End = end;
+                TimeBetween = timeBetween;
+            }
+
+            public readonly T End;
+            public readonly float TimeBetween;
+        }
+
+        private readonly Queue<QueuedBlend> m_queuedBlends = new Queue<QueuedBlend>();
         private T m_start;
         private T m_end;
         private float m_timeBetween;
